Menu items on the recorder toolbar's drop-downs draw their text themselves, and that drawing ignores the text format the menu item asks for. A mnemonic such as "&Save" therefore shows a literal ampersand instead of an underlined or hidden access key. The shortcut key text next to an item is also always left-aligned, even when the item asks for it to be right-aligned. Menu text should honour the item's requested horizontal alignment and access-key prefix handling, as the default renderer does, while keeping the current single-line, unclipped, vertically centred look.

Today OnRenderItemText sends every ToolStripMenuItem with non-empty text through one call, Graphics.DrawString, using the shared textFormat field. That StringFormat is built with NoWrap and NoClip, and the constructor sets its LineAlignment to Center. Nothing else about it is ever set. Its Alignment stays at the default, Near, and its HotkeyPrefix stays at the default, None. The event arguments carry e.TextFormat, the TextFormatFlags the item wants for this piece of text, but the method never reads them. Non-menu items still go to base.OnRenderItemText, which probably draws through TextRenderer with those flags and so handles them correctly.

With HotkeyPrefix at None, GDI+ treats "&" as an ordinary character. A menu item whose Text is "&Save" is drawn as "&Save", ampersand included, instead of "Save" with the S underlined or "Save" with the cue hidden. Any menu on these drop-downs that uses access keys shows this on screen. It is a plain defect, not a matter of styling.

The second problem is alignment. A ToolStripMenuItem with a shortcut probably passes the shortcut string through the same renderer path, with e.TextFormat asking for right alignment inside e.TextRectangle. Because Alignment is always Near, "Ctrl+S" starts at the left edge of its rectangle instead of sitting against the right edge. A column of shortcuts of different lengths therefore ends up ragged on the right. Any item text that asks for horizontal centring has the same problem.

The fix is to build the StringFormat for each draw from e.TextFormat. HorizontalCenter maps to StringAlignment.Center, Right maps to Far, and anything else maps to Near. TextFormatFlags.Left is zero, so it falls into that last case. NoPrefix maps to HotkeyPrefix.None, HidePrefix maps to HotkeyPrefix.Hide, and otherwise the prefix is shown. NoPrefix is tested first so that an explicit request for literal text wins if both flags are somehow set. The fixed settings stay as they are: NoWrap, NoClip and the centred LineAlignment. The vertical extent still comes from ContentRectangle, so the vertical look of the menus does not change.

I also have to decide where the per-draw settings live. One option the code suggests is to keep mutating the shared textFormat field: set Alignment and HotkeyPrefix on it before each DrawString. That works on the UI thread, but every draw would leave its settings behind for the next one. Any future path that draws with textFormat without resetting them first would inherit whatever the last item asked for. That kind of hidden coupling is not what caused the missing prefix handling; e.TextFormat was simply never read. I prefer to clone textFormat, apply the item's flags to the copy, and dispose the copy with a using block next to the brush. The field then stays the template for the fixed settings and is never changed after the constructor. One small allocation per text draw is negligible next to DrawString itself.

I will put the mapping in a small private helper that takes the TextFormatFlags and returns the prepared copy. It is not an override and nothing outside the class needs it, so the class surface callers might use stays the same. StringFormat.Clone returns object, so the helper casts the result. HotkeyPrefix lives in System.Drawing.Text, which the file does not import yet, so that using directive has to come in with the change.

Here is the first example. A menu item "&Save" is drawn while keyboard cues are off, which probably means e.TextFormat contains HidePrefix. Today it paints "&Save" at the left of the text rectangle. With the change it paints "Save" with no underline. When the user presses Alt, the flags probably drop HidePrefix, and the same item paints "Save" with the S underlined. That matches what base.OnRenderItemText would produce for a non-menu item.

Here is the second example. The shortcut text "Ctrl+S" arrives with Right in e.TextFormat. Today it starts at e.TextRectangle.Left. With the change its right edge lines up with the right edge of the rectangle, so shortcuts of different lengths share a common right margin.

There are a few edge cases. A doubled "&&" is drawn as a single literal ampersand under both Show and Hide, which is the standard mnemonic convention. Text like "A & B" that the framework marks NoPrefix still draws exactly as typed. With NoClip kept, text wider than its rectangle still runs past it rather than being cut. Under Far alignment it now overflows to the left instead of the right, which follows from honouring the requested alignment. Null or empty text still draws nothing, and non-menu items still go straight to the base renderer. I am deliberately leaving reading direction out of this change. The interplay between GDI+ DirectionRightToLeft and TextRenderer's RightToLeft and Right flags is not a one-to-one mapping, and guessing at it could make right-to-left menus worse.

Some comments become false and have to be corrected. The header says one StringFormat serves every menu item text draw. The field's comment describes it as shared by every draw. The method's summary speaks only of forcing no trimming. All three need to say that the field holds the fixed settings and that each draw works on a copy carrying the item's alignment and prefix handling. The comment inside the method that refers to textFormat's centred LineAlignment stays accurate, because the copy inherits it.

A test should render a menu item with Text "&Save" through this renderer into a bitmap, first with HidePrefix and then without it. It should confirm that no ampersand glyph appears and that an underline is present only in the second case. A second test should render a right-aligned shortcut and check that its rightmost ink column sits at the rectangle's right edge, not just past the string's width from the left. A check that NoPrefix text containing "&" still shows the ampersand would pin down the precedence order.

@@ -4,11 +4,13 @@
  * and drop-down backgrounds, and the overrides replace arrow, border, image, check and text
  * painting. Arrows and item images are drawn from resource images at DPI-scaled sizes. A menu
  * item's checked state is shown by swapping in a check image instead of the default check box. The
- * constructor builds menuBorderPen from that color table, and one StringFormat serves every menu
- * item text draw.
+ * constructor builds menuBorderPen from that color table, and one StringFormat holds the fixed text
+ * settings; each menu item text draw works on a copy of it that adds the item's own horizontal
+ * alignment and access key prefix handling.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using Zenvitor.ScreenCaptureImage;
 using Properties = Zenvitor.ScreenCapture.Properties;
 using System.Windows.Forms;
@@ -216,8 +218,9 @@
         }
 
         /// <summary>
-        /// Shared by every menu item text draw. NoWrap keeps text on one line and NoClip lets it
-        /// run past its rectangle. The constructor adds vertical centering.
+        /// Template for every menu item text draw. NoWrap keeps text on one line and NoClip lets it
+        /// run past its rectangle. The constructor adds vertical centering. It is never changed
+        /// after that; each draw uses a copy made by CreateItemTextFormat.
         /// </summary>
         private StringFormat textFormat = new StringFormat(
             StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
@@ -361,7 +364,9 @@
         /// <summary>
         /// Changes the rendering when drawing text when the item is selected
         /// or as a drop down to avoid ugly GDI drawn text. Text is drawn
-        /// using GDI+, using a StringFormat that will force no trimming.
+        /// using GDI+, using a StringFormat that will force no trimming and
+        /// that follows the horizontal alignment and access key prefix
+        /// handling requested in e.TextFormat.
         /// </summary>
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
@@ -374,14 +379,56 @@
             else if (string.IsNullOrEmpty(e.Text) == false)
             {
                 using (Brush brush = new SolidBrush(e.TextColor))
+                using (StringFormat format = CreateItemTextFormat(e.TextFormat))
                 {
                     // The horizontal extent comes from TextRectangle but the vertical extent from
                     // the whole ContentRectangle. With textFormat's centered LineAlignment, the
                     // text is therefore centered on the item's full content height.
                     Rectangle rect = new Rectangle(e.TextRectangle.Left, e.Item.ContentRectangle.Top, e.TextRectangle.Width, e.Item.ContentRectangle.Height);
-                    e.Graphics.DrawString(e.Text, e.TextFont, brush, rect, textFormat);
-                }
-            }
+                    e.Graphics.DrawString(e.Text, e.TextFont, brush, rect, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the StringFormat for one menu item text draw. It starts from a copy of
+        /// textFormat, so NoWrap, NoClip and vertical centering stay, and adds the horizontal
+        /// alignment and access key prefix handling asked for in flags. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateItemTextFormat(TextFormatFlags flags)
+        {
+            StringFormat format = (StringFormat)textFormat.Clone();
+
+            // TextFormatFlags.Left is zero, so anything not centered or right aligned is near.
+            if ((flags & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter)
+            {
+                format.Alignment = StringAlignment.Center;
+            }
+            else if ((flags & TextFormatFlags.Right) == TextFormatFlags.Right)
+            {
+                format.Alignment = StringAlignment.Far;
+            }
+            else
+            {
+                format.Alignment = StringAlignment.Near;
+            }
+
+            // NoPrefix draws '&' literally, HidePrefix consumes it without an underline, and
+            // otherwise the access key is underlined. NoPrefix wins if both are set.
+            if ((flags & TextFormatFlags.NoPrefix) == TextFormatFlags.NoPrefix)
+            {
+                format.HotkeyPrefix = HotkeyPrefix.None;
+            }
+            else if ((flags & TextFormatFlags.HidePrefix) == TextFormatFlags.HidePrefix)
+            {
+                format.HotkeyPrefix = HotkeyPrefix.Hide;
+            }
+            else
+            {
+                format.HotkeyPrefix = HotkeyPrefix.Show;
+            }
+
+            return format;
         }
 
     }
